The rule that a failed startup notification stops the application is written out twice in the lifetime event handler, once for the starting notification and once for the started one. The two copies already differ in how they spell the catch, and a later change to the rule could easily reach only one of them. Keep that rule in a single place, so both notifications are sure to react to failure alike. Behaviour must stay as it is: the same notifications with the same content, the application stopped on any failure, including a failure to determine the server address, and no exception reaching the host.

StartAsync and HandleApplicationStarted share the same skeleton. Each opens a try, awaits one call to _scopes.PublishAsync, and answers any exception by calling StopApplication on _hostApplicationLifetime. Only the notification and the cancellation token differ: the starting one passes the token it receives, the started one passes none. The rest is one policy written twice, namely that the service does not keep running if it cannot announce its startup.

The copies have already drifted in spelling, since one says catch (Exception) and the other a bare catch. In practice I treat those as equivalent, because runtime-wrapped exceptions arrive as Exception anyway, but a reader has to stop and decide whether the difference is meant. The larger risk is a future change to the policy that lands in one method and not the other. So I want one private method, PublishOrStopAsync, that owns the try and the call to StopApplication, leaving each caller to say only what it publishes.

The obvious signature would take the notification itself, but that is wrong for the started case. Its argument is built from GetUrl(), and today that call sits inside the try. If the notification were an ordinary parameter, GetUrl() would run before the helper was entered, and an exception from it would escape an async void method, which normally brings the process down instead of stopping it in an orderly way. Taking a Func<Task> keeps both address lookup and construction inside the guarded region. It also spares the helper from naming a common notification type.

I write both delegates as async lambdas that await the publish call. That asks no more of PublishAsync than the present code does, namely that its result can be awaited, and it means anything thrown synchronously while the arguments are evaluated ends up in the task the helper awaits. The cost is one small extra state machine per notification, which is irrelevant for something that happens once per process start.

Take a start where the token is already cancelled and publishing throws OperationCanceledException. Under the present lines the catch takes it, StopApplication is called once, and the task from StartAsync completes successfully. Under the new lines the lambda's task is cancelled, awaiting it in PublishOrStopAsync rethrows, the catch calls StopApplication once, and the task handed back by StartAsync again completes successfully. I deliberately keep cancellation inside the rule; treating it separately would be a change of behaviour.

Now take a started callback where the server reports no addresses. GetUrl() throws, at the latest when First() finds an empty collection. Today that happens inside the try in HandleApplicationStarted, so no started notification goes out and the application is stopped. With the delegate, GetUrl() runs only once the helper invokes it, so the exception lands in the helper's catch and the result is the same. With a single https address, both versions publish one ServiceStartedNotification carrying that address and never call StopApplication.

HandleApplicationStarted has to remain async void, since it is registered directly on ApplicationStarted as a plain callback. Its comment credits a local catch with holding exceptions back, which stops being true, so it should point to the helper and mention why the address is resolved within the delegate. StartAsync can simply return the helper's task. I leave StopAsync out: a failure while stopping is meant to be ignored, and bending the helper to cover both reactions would blur the one rule it exists to state. The class is registered through AddHostedService and a test removes it by its implementation type; neither is affected, because the type and its public members keep their shape.

Tests should pin down the failure paths more than the happy one. A publisher that throws on the starting notification should lead to one StopApplication call and a StartAsync task that does not fault. A server without addresses should, once ApplicationStarted fires, lead to one StopApplication call and no started notification. The second matters most, because it would catch someone later moving GetUrl() out of the delegate.

@@ -30,16 +30,10 @@
         _hostApplicationLifetime.ApplicationStarted.Register(HandleApplicationStarted);
     }
 
-    public async Task StartAsync(CancellationToken cancellationToken)
+    public Task StartAsync(CancellationToken cancellationToken)
     {
-        try
-        {
-            await _scopes.PublishAsync(new ServiceStartingNotification(), cancellationToken);
-        }
-        catch (Exception)
-        {
-            _hostApplicationLifetime.StopApplication();
-        }
+        return PublishOrStopAsync(
+            async () => await _scopes.PublishAsync(new ServiceStartingNotification(), cancellationToken));
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
@@ -55,19 +49,13 @@
     }
 
     /// <summary>
-    /// async void because the lifetime callback is a plain Action; the catch keeps exceptions from
-    /// escaping it.
+    /// async void because the lifetime callback is a plain Action; PublishOrStopAsync keeps
+    /// exceptions from escaping it, which is why GetUrl is called inside the delegate.
     /// </summary>
     private async void HandleApplicationStarted()
     {
-        try
-        {
-            await _scopes.PublishAsync(new ServiceStartedNotification(GetUrl()));
-        }
-        catch
-        {
-            _hostApplicationLifetime.StopApplication();
-        }
+        await PublishOrStopAsync(
+            async () => await _scopes.PublishAsync(new ServiceStartedNotification(GetUrl())));
     }
 
     private string GetUrl()
@@ -79,4 +67,21 @@
         // https the first address is used.
         return serverAddressesFeature.FirstOrDefault(a => a.StartsWith("https")) ?? serverAddressesFeature.First();
     }
+
+    /// <summary>
+    /// Publishes a startup notification and stops the application when that fails. The delegate
+    /// also builds the notification, so a failure there counts as a failed publish. Not meant for
+    /// StopAsync, where failures are ignored.
+    /// </summary>
+    private async Task PublishOrStopAsync(Func<Task> publish)
+    {
+        try
+        {
+            await publish();
+        }
+        catch
+        {
+            _hostApplicationLifetime.StopApplication();
+        }
+    }
 }
